The "remove" command can only wipe every folder named "override" under the base folder, so taking out a single mod also throws away every other installed mod. Any zip names given after the folder are silently ignored. Users want to name one or more mod zips after "remove <folder>" and have only the files those zips install deleted, leaving other mods in place. An override folder left empty should be tidied away. Plain "remove <folder>" must keep clearing everything as it does today.

Today the "remove" branch in Main calls ClearFolders(arguments[1]) and never looks past the second argument. ClearFolders walks the whole tree under the base folder and deletes every directory whose last segment is "override", with everything inside it. That is the only uninstall path. A user who wants to drop one mod has to remove all of them and then run "apply" again for the rest. A command like "remove C:\Game old.zip" also looks as if it targets old.zip, but it clears every mod.

The information needed to undo one mod is already in the zip. AddModToInstallation places each non-directory entry at Path.Combine(path, subDir, "override", fileName), where subDir is the entry's own directory, and it skips anything IsInsideFolder rejects. If the zip is read again and the same target path is computed, I get exactly the set of files that zip writes. I don't need a manifest or stored state, and I avoid adding a saved format the toolbox would then have to keep compatible.

To keep installation and removal from drifting apart, I move the target-path computation and the IsInsideFolder check into one private helper, GetTargetPath. It takes the base folder, the override folder name and the entry, and returns the final path, or null when the path falls outside the base folder. AddModToInstallation then calls it and skips null results, so it behaves the same as before: same path, same silent skip of entries like "../x.dll". The comment about that skip moves into the helper, where the filtering now happens, and the caller's comment is reworded so it stays true.

The new RemoveModFromInstallation mirrors the install method's shape: the same empty-path guard, the same ZipFile.Read loop over non-directory entries, and the same catch that prints a message naming the zip and lets the remaining zips run. For each entry it deletes the target file if it exists. It then deletes the containing override folder when nothing is left in it, using Enumerable.Any over Directory.EnumerateFileSystemEntries, since System.Linq is already imported. I considered deleting the whole override folder of each touched directory. That would bring back the problem I'm fixing, because another mod may share that folder.

In Main, "remove" with exactly two arguments still calls ClearFolders, so the existing behaviour and its throw on a missing base folder stay the same. With more arguments it loops from index 2 like "apply" does. It removes each ".zip" argument and prints the same "Not a mod: {0}" text with the extension for anything else. This is a visible change: extra arguments after the folder used to be ignored and everything was cleared, and now only the named mods' files go. The header comment gets one sentence describing this.

Here is an example with base folder C:\Game and a zip holding "maps/a.dat" and "../x.dll". Install wrote C:\Game\maps\override\a.dat and skipped x.dll. Under the present code, "remove C:\Game mod.zip" deletes every override folder in the tree, including other mods' files. Under the new code it deletes only C:\Game\maps\override\a.dat. It then removes C:\Game\maps\override if that folder is now empty, and still ignores "../x.dll". With "remove C:\Game notes.txt", the new code prints "Not a mod: .txt" and deletes nothing.

There are some edge cases. If two mods ship the same file, the last one applied owns it on disk, and removing either mod deletes it. That follows from install being last-writer-wins, and I'll accept it. A file already gone is simply skipped. A missing base folder doesn't throw here, because File.Exists is false. An unreadable zip prints "Could not remove mod ..." and the loop continues with the next argument. Directory entries are ignored, just as install ignores them.

A test should install two zips into a temp tree and then remove one. It should check that only the first zip's files are gone, that the other zip's files remain, and that an override folder emptied by the removal no longer exists while a shared one survives. It should also confirm that "remove <folder>" alone still clears every override folder.

@@ -4,7 +4,8 @@
  * argument. "override" first deletes every folder named "override" below the base folder through
  * ClearFolders, then extracts each zip through AddModToInstallation. "apply" extracts without
  * clearing. Each zip entry lands in an "override" subfolder of its own directory under the base
- * folder, and IsInsideFolder filters out entries that resolve outside it.
+ * folder, and IsInsideFolder filters out entries that resolve outside it. "remove" with only a
+ * folder clears every override folder; with zips after it, only the files those zips install go.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,26 @@
             }
             else if (arguments[0] == "remove")
             {
-                ClearFolders(arguments[1]);
+                // With only a folder given, every override folder is cleared; with zips after it,
+                // only the files those zips would install are deleted.
+                if (arguments.Length == 2)
+                {
+                    ClearFolders(arguments[1]);
+                }
+                else
+                {
+                    for (int i = 2; i < arguments.Length; i++)
+                    {
+                        if (Path.GetExtension(arguments[i]) == ".zip")
+                        {
+                            RemoveModFromInstallation(arguments[1], arguments[i]); // Removing mod
+                        }
+                        else
+                        {
+                            Console.WriteLine("Not a mod: {0}", Path.GetExtension(arguments[i]));
+                        }
+                    }
+                }
             }
             else if (arguments[0] == "fixregistry")
             {
@@ -93,11 +113,10 @@
 
                             if (!e.IsDirectory)
                             {
-                                string subDir = Path.GetDirectoryName(e.FileName);
-                                string finalPath = Path.Combine(path, subDir, dir, Path.GetFileName(e.FileName));
-                                // An entry such as "../x.dll" combines to a path above the base
-                                // folder and is dropped here without a message.
-                                if (!IsInsideFolder(path, finalPath))
+                                string finalPath = GetTargetPath(path, dir, e);
+                                // Entries that resolve above the base folder come back as null
+                                // and are dropped here without a message.
+                                if (finalPath == null)
                                 {
                                     continue;
                                 }
@@ -128,6 +147,46 @@
                 // the remaining mods still run.
                 Console.WriteLine("Could not add mod {0}: {1}", modfile, ex.Message);
             } // Exception handling
+        }
+        public static void RemoveModFromInstallation(string path, string modfile)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    using (ZipFile zip = ZipFile.Read(modfile))
+                    {
+                        foreach (ZipEntry e in zip)
+                        {
+                            if (!e.IsDirectory)
+                            {
+                                string finalPath = GetTargetPath(path, "override", e);
+                                if (finalPath != null && File.Exists(finalPath))
+                                {
+                                    File.Delete(finalPath);
+                                    // Other mods may share the folder, so it only goes once empty.
+                                    string finalPathDir = Path.GetDirectoryName(finalPath);
+                                    if (!Directory.EnumerateFileSystemEntries(finalPathDir).Any())
+                                    {
+                                        Directory.Delete(finalPathDir);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not remove mod {0}: {1}", modfile, ex.Message);
+            } // Exception handling
+        }
+        private static string GetTargetPath(string path, string dir, ZipEntry e)
+        {
+            string subDir = Path.GetDirectoryName(e.FileName);
+            string finalPath = Path.Combine(path, subDir, dir, Path.GetFileName(e.FileName));
+            // An entry such as "../x.dll" combines to a path above the base folder and yields null.
+            return IsInsideFolder(path, finalPath) ? finalPath : null;
         }
         private static bool IsInsideFolder(string baseFolder, string candidate)
         {
